The platform path for time and sales panel templates points at the wrong folder. It carries the same folder name as the workspaces path, so anything stored as a time and sales template lands among the workspaces, where the workspace provider reads. Time and sales templates should resolve to a folder name of their own, following the same naming as the other panel template paths, and this kind of mismatch should be hard to reintroduce. All other paths must keep their current folder names and numbers. Templates already saved in the workspaces folder are not moved.

Each member of PlatformPaths carries a ColumnAttribute whose string is what code reading the attribute gets instead of the member name. For TimeAndSalesPanelTemplates that string is "WorkspacesFolder", which is exactly the string on Workspaces. Two members with different meanings therefore give the same folder name, and whatever turns the string into a directory has no way to tell them apart.

The comment above TimeAndSalesPanelTemplates describes the situation as if it were meant: it calls this the workspaces' folder, which the workspace provider reads and the migration fills. I do not take that as a reason to keep it. Workspaces already exists for that folder, and the neighbours HeatmapPanelTemplates and VolumeAnalysisPanelTemplates each have a string made from their own name. The sentence is true of the workspaces folder, so it belongs on Workspaces. On the time and sales member it only documents the mistake, and it also shows why the mistake matters, because template files end up where another provider looks for workspaces.

Concretely, reading the attribute on TimeAndSalesPanelTemplates today gives "WorkspacesFolder", and reading it on Workspaces gives "WorkspacesFolder" as well. Afterwards the first gives "TimeAndSalesPanelTemplatesFolder" and the second still gives "WorkspacesFolder". A member that is already right, such as LocalDatabaseErrors, gives "LocalDatabaseErrorsFolder" both before and after.

Replacing that one literal would cure the symptom. The cause is that the member name is typed twice, once as an identifier and once inside a string, and nothing compares the two. A copied attribute line compiles without complaint and reads plausibly in a long column of similar lines. The strings follow a strict rule, the member's name plus "Folder", with HotKeys as the single documented exception. I would rather state that rule in the attribute itself, as nameof of the member plus "Folder", than repair one instance and leave all the others relying on careful typing.

An attribute argument has to be a compile-time constant, and nameof concatenated with a literal is one, so the metadata ends up holding an ordinary string and readers of the attribute see no difference in kind. The simple member name resolves inside the enum body, so no qualification is needed, and no import is needed either. It does require a compiler that knows nameof, which means C# 6 or later; I expect the project is well past that, but a build settles it. A copied line can still name the wrong member, but then the identifier in the attribute visibly disagrees with the identifier directly below it, and a misspelt name no longer compiles.

There is a cost. Once the string follows the identifier, renaming a member also changes the string that lookup code receives, where a literal would have stayed put. Searching the source for a full string such as "CacheFolder" will also stop finding the enum. I accept both, because the names and strings already agree everywhere except in the broken place, but the rename effect is not obvious, so the header comment should say it. HotKeys keeps its literal: its string has no suffix, its comment explains that, and forcing it into the pattern would change its value.

The other route would be to drop the strings and have the reader compute the name from the member. That would move the rule into code elsewhere, and it would need a special case for HotKeys there. Keeping ColumnAttribute leaves the contract with readers as it is. I also leave the numbering alone. The members have no explicit values and their order does not change, so LegacyLayouts is still 27 and any integer stored earlier still maps to the same member.

As for callers, the backup manager asks for the path of LocalDatabaseErrors, and a settings importer is constructed with PositionsLocalTemplates. Both strings come out character for character as before, so neither notices anything. The only ones affected are those that use TimeAndSalesPanelTemplates, and the difference there is the one being asked for.

Two things need checking outside this enum. The string is probably matched against a configured folder or a property of that name, so "TimeAndSalesPanelTemplatesFolder" has to be known to that lookup; the convention makes it likely, but if it is absent, the entry has to be supplied there before this ships. The second is existing data: time and sales templates already saved under the workspaces folder will not be found through the new name. Moving them is not something an enum can do, and doing it blindly would be risky in a folder that also holds real workspaces, so I leave them in place and say so up front.

A test should walk all the members by reflection and check that each string equals the member name plus "Folder", with "HotKeys" expected for HotKeys. It should also check that no two members share a string, which fails today on Workspaces and TimeAndSalesPanelTemplates. Pinning a few numbers, such as RootSettings at 0 and LegacyLayouts at 27, guards the ordering. If the path provider can be built in a test, one more case should confirm that these two members resolve to different directories, since that is the outcome users depend on.

@@ -1,9 +1,10 @@
 /*
  * Names the platform's folder locations as enum members, each tagged with a ColumnAttribute
  * carrying a separate string name. Code that reads the attribute gets that string rather than the
- * member name; for example, RootSettings yields "RootSettingsFolder". The members have no explicit
- * values, so they are numbered from 0 upward in declaration order: RootSettings is 0 and Cache is
- * 1.
+ * member name; for example, RootSettings yields "RootSettingsFolder". Every string but the one on
+ * HotKeys is built from its member's own name, so renaming a member also changes its string. The
+ * members have no explicit values, so they are numbered from 0 upward in declaration order:
+ * RootSettings is 0 and Cache is 1.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -15,25 +16,28 @@
     /// </summary>
     public enum PlatformPaths
     {
-        [Column("RootSettingsFolder")]
+        [Column(nameof(RootSettings) + "Folder")]
         RootSettings,
-        [Column("CacheFolder")]
+        [Column(nameof(Cache) + "Folder")]
         Cache,
-        [Column("PluginsFolder")]
+        [Column(nameof(Plugins) + "Folder")]
         Plugins,
-        [Column("StrategiesFolder")]
+        [Column(nameof(Strategies) + "Folder")]
         Strategies,
-        [Column("SoundsFolder")]
+        [Column(nameof(Sounds) + "Folder")]
         Sounds,
-        [Column("WorkspacesFolder")]
+        /// <summary>
+        /// The workspaces' folder, which the workspace provider reads and the migration fills.
+        /// </summary>
+        [Column(nameof(Workspaces) + "Folder")]
         Workspaces,
-        [Column("LocalWorkspacesFolder")]
+        [Column(nameof(LocalWorkspaces) + "Folder")]
         LocalWorkspaces,
-        [Column("IndicatorsFolder")]
+        [Column(nameof(Indicators) + "Folder")]
         Indicators,
-        [Column("SmartDOMLocalTemplatesFolder")]
+        [Column(nameof(SmartDOMLocalTemplates) + "Folder")]
         SmartDOMLocalTemplates,
-        [Column("LogsFolder")]
+        [Column(nameof(Logs) + "Folder")]
         Logs,
         /// <summary>
         /// This is the one column string without the "Folder" suffix that every other member's
@@ -41,50 +45,50 @@
         /// </summary>
         [Column("HotKeys")]
         HotKeys,
-        [Column("ChartLocalTemplatesFolder")]
+        [Column(nameof(ChartLocalTemplates) + "Folder")]
         ChartLocalTemplates,
-        [Column("ChartLocalSnapshotsFolder")]
+        [Column(nameof(ChartLocalSnapshots) + "Folder")]
         ChartLocalSnapshots,
-        [Column("ConnectorsDataFolder")]
+        [Column(nameof(ConnectorsData) + "Folder")]
         ConnectorsData,
-        [Column("GridsFolder")]
+        [Column(nameof(Grids) + "Folder")]
         Grids,
-        [Column("LocalDatabaseFolder")]
+        [Column(nameof(LocalDatabase) + "Folder")]
         LocalDatabase,
-        [Column("LocalDatabaseBackupsFolder")]
+        [Column(nameof(LocalDatabaseBackups) + "Folder")]
         LocalDatabaseBackups,
-        [Column("LocalDatabaseErrorsFolder")]
+        [Column(nameof(LocalDatabaseErrors) + "Folder")]
         LocalDatabaseErrors,
-        [Column("PositionsLocalTemplatesFolder")]
+        [Column(nameof(PositionsLocalTemplates) + "Folder")]
         PositionsLocalTemplates,
-        [Column("SmartTapeLocalTemplatesFolder")]
+        [Column(nameof(SmartTapeLocalTemplates) + "Folder")]
         SmartTapeLocalTemplates,
         /// <summary>
         /// Account and Accounts are separate members with separate column strings, "AccountFolder"
         /// and "AccountsFolder".
         /// </summary>
-        [Column("AccountFolder")]
+        [Column(nameof(Account) + "Folder")]
         Account,
-        [Column("AccountsFolder")]
+        [Column(nameof(Accounts) + "Folder")]
         Accounts,
-        [Column("ChartPanelTemplatesFolder")]
+        [Column(nameof(ChartPanelTemplates) + "Folder")]
         ChartPanelTemplates,
-        [Column("DomPanelTemplatesFolder")]
+        [Column(nameof(DomPanelTemplates) + "Folder")]
         DomPanelTemplates,
-        [Column("HeatmapPanelTemplatesFolder")]
+        [Column(nameof(HeatmapPanelTemplates) + "Folder")]
         HeatmapPanelTemplates,
         /// <summary>
-        /// The workspaces' folder, which the workspace provider reads and the migration fills.
+        /// The time and sales panel's own templates folder, separate from the one of Workspaces.
         /// </summary>
-        [Column("WorkspacesFolder")]
+        [Column(nameof(TimeAndSalesPanelTemplates) + "Folder")]
         TimeAndSalesPanelTemplates,
-        [Column("VolumeAnalysisPanelTemplatesFolder")]
+        [Column(nameof(VolumeAnalysisPanelTemplates) + "Folder")]
         VolumeAnalysisPanelTemplates,
         /// <summary>
         /// This is the last member and takes the value 27; members appended after it leave the
         /// earlier numbers unchanged.
         /// </summary>
-        [Column("LegacyLayoutsFolder")]
+        [Column(nameof(LegacyLayouts) + "Folder")]
         LegacyLayouts
     }
 }
